The normal level and the low and action flood stages on a water level forecast come from the first matching entry in the "WaterLevel" series, whatever its date. When the series carries several dated entries for a level, the current reading can be set against an outdated mean or threshold. Each level should be the one in effect at the time of the picked reading. If no entry is dated that early, or dates are missing, the first matching entry should still be used. A mean entry without a value should no longer hide a later one that has a value.

The forecast puts a reading next to three reference levels: the mean, the low flood threshold and the action flood threshold. All three sit in the same list as the reading and are told apart only by Description. CreateWaterLevelForecast finds each with FirstOrDefault, so list position alone decides which entry wins. The reading is chosen differently: dataLoader picks it and it carries its own Date, which ends up in forecast.DateTime. Nothing ties the reference levels to that date.

This matters as soon as the series holds more than one entry for a level. Say it has a WaterLevelMean of 1.2 dated 1 March at midnight and another of 1.8 dated 2 March at midnight, and dataLoader picks a reading of 2.0 dated 2 March at 06:00. The present lookup yields 1.2, so the reading looks 0.8 m above normal when the mean for that day puts it only 0.2 m above. With the lookup tied to the reading's date, normalLevel is 1.8. The thresholds suffer in the same way, and there a stale entry can place a reading on the wrong side of a flood stage. Whether the service really sends several dated entries per level still has to be checked, but the list and the Date on each measure allow it, and the code should not depend on their order.

There is a smaller inconsistency in the same three lookups. The flood thresholds demand m.Value.HasValue, while the mean takes the first entry with the exact Description and only then reads its Value. If the first WaterLevelMean has no value and the second has 1.8, normalLevel is null and NormalLevel is empty even though a usable mean exists. Once I choose among several candidates, an empty one should not be a candidate at all, so I apply the value requirement to the mean too. In that example the result becomes 1.8. If no mean entry has a value, NormalLevel is still null and the unit abbreviation is still written.

The rule I want is "latest entry dated at or before the reading". I prefer it to "closest in time", because a closest match can pick a level that only starts to apply after the reading. With means dated 2 March and 3 March at midnight and a reading at 20:00 on 2 March, the closest entry is the one for 3 March, four hours ahead, although the one for 2 March is in effect. Requiring an exact date match would be too strict the other way: a level dated at midnight would never match a reading taken at 06:00.

When no entry qualifies, I fall back to the first matching entry that has a value. That covers entries with no date, entries that all lie after the reading, and a reading with no date. For the thresholds this is exactly today's choice, so a series with a single or undated threshold entry gives the same stage as before. Returning nothing would be purer, but it would make flood stages vanish for data that works now, which is a poor trade for a display value.

The three lookups differ only in how they match Description: Contains for the two thresholds, equality for the mean. I put the shared selection in one private static helper, FindLevelInEffect, which takes the list, a predicate on the description and the reading's date. Passing the predicate keeps both matching styles as they are. Switching the thresholds to equality would look tidier, but it could drop entries whose description carries extra text around the key.

A LINQ chain with a Where, an OrderByDescending and a fallback would also work, but it goes through the candidates twice and hides the tie rule in the stability of the sort. A plain loop tracks the first match and the latest eligible match together. The strict comparison against the current latest date means that of two entries sharing a date, the earlier in the list wins, which stays closest to the present habit of taking the first one.

Date on a measure is nullable, so I let the helper take a nullable date and lean on lifted comparisons: a missing date on either side makes the comparison false, and the entry can then only serve as the fallback. I pass measure.Date rather than measure.Date.Value. A reading without a date already fails where forecast.DateTime is built, and I do not want to move that failure to an earlier point in the method.

Build carries its own copies of the three first-match lookups, and their results go nowhere: only the measure matters to the check that follows. Left alone, they would state the old selection rule right beside the new one and invite someone to use them. They go, and so does parameterKey, which only ever holds the one key. The measure can then be declared where dataLoader returns it, and dataLoader still receives the same list.

Some comments become false and have to follow. The header says only that the levels are looked up in the same list, so it should mention the reading's time. The comment above the lookups says the first matching entry is used and that only the thresholds need a value. The one on NormalLevel ties null to there being no mean entry, when it now means that none has a value.

Tests should pin down the selection through Build: two dated means around a reading, the same for each threshold, and an entry dated exactly at the reading, which must count as in effect. Further cases are entries listed newest first, two entries sharing a date, only later-dated entries, undated entries, and an empty mean ahead of a filled one. A stub converter that returns meters unchanged keeps the expected numbers easy to read.

@@ -3,8 +3,9 @@
  * readings into the user's preferred length unit. Build sets the data source and coordinates up
  * front, so both are filled even when the series is missing, then lets the caller's dataLoader
  * pick the current measure. Only when one is picked does CreateWaterLevelForecast look up the mean
- * level and the low and action flood thresholds in the same list. It then writes the reading, its
- * text, the time, the normal level and the flood stages, all in one unit.
+ * level and the low and action flood thresholds in the same list, taking for each the entry in
+ * effect at the time of the picked measure. It then writes the reading, its text, the time, the
+ * normal level and the flood stages, all in one unit.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Models.Forecast;
@@ -40,8 +41,6 @@
         /// </summary>
         public void Build(WaterLevelForecast forecast, ForecastSummary dto, Func<IList<Services.WebApi.Measure>, Services.WebApi.Measure> dataLoader)
         {
-            var parameterKey = string.Empty;
-            Services.WebApi.Measure measure = null;
             var lengthConverter = _unitConversionFactory.CreateLengthConverter();
 
             forecast.DataSource = dto.DataSources?.GetIfExists("WaterLevel");
@@ -51,12 +50,8 @@
             {
                 var lengthUnit = _preferences.UserPreferences.LengthUnit.Id;
 
-                parameterKey = "WaterLevel";
-                var waterLevel = dto.Data[parameterKey];
-                var waterLevelFlood_Action = waterLevel?.FirstOrDefault(m => m.Description?.Contains("WaterLevelFlood_Action") == true && m.Value.HasValue);
-                var waterLevelFlood_Low = waterLevel?.FirstOrDefault(m => m.Description?.Contains("WaterLevelFlood_Low") == true && m.Value.HasValue);
-                var normalLevel = waterLevel?.FirstOrDefault(m => m.Description == "WaterLevelMean")?.Value;
-                measure = dataLoader(waterLevel);
+                var waterLevel = dto.Data["WaterLevel"];
+                var measure = dataLoader(waterLevel);
 
                 if (measure != null)
                 {
@@ -67,12 +62,12 @@
 
         private void CreateWaterLevelForecast(WaterLevelForecast forecast, ForecastSummary dto, Services.WebApi.Measure measure, ILengthConverter lengthConverter, LengthUnit lengthUnit, IList<Services.WebApi.Measure> waterLevelList)
         {
-            // Flood thresholds match Description as a substring and require a value, while the
-            // mean level needs the exact Description "WaterLevelMean". In each case the first
-            // matching entry is used.
-            var waterLevelFlood_Action = waterLevelList?.FirstOrDefault(m => m.Description?.Contains("WaterLevelFlood_Action") == true && m.Value.HasValue);
-            var waterLevelFlood_Low = waterLevelList?.FirstOrDefault(m => m.Description?.Contains("WaterLevelFlood_Low") == true && m.Value.HasValue);
-            var normalLevel = waterLevelList?.FirstOrDefault(m => m.Description == "WaterLevelMean")?.Value;
+            // Flood thresholds match Description as a substring, while the mean level needs the
+            // exact Description "WaterLevelMean". All three require a value, and each is the entry
+            // in effect at the time of the measure.
+            var waterLevelFlood_Action = FindLevelInEffect(waterLevelList, d => d.Contains("WaterLevelFlood_Action"), measure.Date);
+            var waterLevelFlood_Low = FindLevelInEffect(waterLevelList, d => d.Contains("WaterLevelFlood_Low"), measure.Date);
+            var normalLevel = FindLevelInEffect(waterLevelList, d => d == "WaterLevelMean", measure.Date)?.Value;
 
             // Readings are in meters and are converted with one decimal in the text. A null
             // reading leaves ConditionValue null and the text empty.
@@ -81,7 +76,7 @@
             // dto.DateTimeOffset is in hours, so a value of -5 gives the measure's date a -05:00
             // offset.
             forecast.DateTime = new DateTimeOffset(measure.Date.Value, TimeSpan.FromHours(dto.DateTimeOffset));
-            // NormalLevel stays null when no mean entry exists. Its unit abbreviation is still
+            // NormalLevel stays null when no mean entry has a value. Its unit abbreviation is still
             // written, so the label and the flood stages share one unit.
             forecast.NormalLevel = normalLevel == null ? null : lengthConverter.ConvertFromMeters(lengthUnit, normalLevel.Value);
             var unitAbbreviation = lengthConverter.GetAbbreviation(lengthUnit);
@@ -99,5 +94,42 @@
                 forecast.FloodStageAction = new FloodStageRegister(FloodStage.Action, lengthConverter.ConvertFromMeters(lengthUnit, waterLevelFlood_Action.Value.Value), unitAbbreviation);
             }
         }
+
+        /// <summary>
+        /// Finds the entry that gives a reference level at the time of a reading: the latest one
+        /// dated at or before readingDate. When no entry is dated that early, or dates are missing,
+        /// the first matching entry is used. Entries without a value are never returned.
+        /// </summary>
+        private static Services.WebApi.Measure FindLevelInEffect(
+            IList<Services.WebApi.Measure> waterLevelList,
+            Func<string, bool> matchesDescription,
+            DateTime? readingDate)
+        {
+            if (waterLevelList == null)
+            {
+                return null;
+            }
+
+            Services.WebApi.Measure firstMatch = null;
+            Services.WebApi.Measure latestMatch = null;
+
+            foreach (var level in waterLevelList)
+            {
+                if (level.Description == null || !level.Value.HasValue || !matchesDescription(level.Description))
+                {
+                    continue;
+                }
+
+                firstMatch = firstMatch ?? level;
+
+                // A missing date never compares as true. Of entries sharing a date, the first wins.
+                if (level.Date <= readingDate && (latestMatch == null || level.Date > latestMatch.Date))
+                {
+                    latestMatch = level;
+                }
+            }
+
+            return latestMatch ?? firstMatch;
+        }
     }
 }
